The touch wheel can only be closed by a tap: tapping the centre again, or picking a slot. When the countdown ring on the centre runs out, the ring just empties and the open wheel stays open with its slots still tappable, even though the moment to choose has passed. Code that drives the wheel also has no way to shut it or ask whether it is open. An open wheel should close by itself when its countdown runs out, code should be able to close it, and the callback should report such a close as it reports a centre close.

Today the wheel's open state lives entirely in the private `myQOpen` flag of `PieMenu`. Only two paths change it. `centerTapped` flips it and reports `(-1, !myQOpen)`, and `slotTapped` clears it and reports `(slot, true)`. The countdown is a separate component. `PieMenuCenter.countdownTimer` fills the `Timer` image, and `Update` drains `myRemaining` by `Time.deltaTime` each frame until it reaches zero or below. After that, `Update` returns early on every frame, and nothing else happens. The wheel never learns that its centre's ring has emptied.

So the countdown is purely decorative. The player view starts it with `OptionMenu.Center.countdownTimer(duration)` and stops it with `stopCountdown()`. But if the player opened the wheel and the time ran out, the slots stay active and a later tap on one still reaches `slotTapped`, which passes `myQOpen` and fires the callback with a pick. Nothing outside the wheel can fix this, because there is no public way to close it or even read whether it is open.

I want two things. The centre should announce the moment its countdown empties, and the wheel should have a public close that behaves like the centre closing it. The wheel then subscribes its close to the centre's announcement in `Awake`, next to the existing `TapGesture` subscriptions, so every wheel gets the behaviour without callers wiring anything.

For the announcement I add a `CountdownExpired` event of type `Action` on `PieMenuCenter`. `System` is already imported for `Action<int, bool>` and `EventArgs`, so nothing new is needed. It is raised from `Update` right after the fill is updated, guarded by `myRemaining <= 0`. Because the early return at the top of `Update` catches every later frame, the event fires exactly once per countdown. For example, suppose `myRemaining` is 0.01 and the frame's `deltaTime` is 0.016. `myRemaining` becomes -0.006, the fill becomes 0 through `Mathf.Max`, the event fires, and the next frame bails out at the first line.

I considered having the centre hold a reference back to its `PieMenu` and close it directly. That ties the centre to one owner, and an event keeps the centre usable on its own. I also considered polling the fill amount from the wheel, but that adds an `Update` to `PieMenu` for no gain.

`stopCountdown` sets `myRemaining` to 0 directly rather than through `Update`, so it does not raise the event. That is the right split. The player view calls it when the choice has been made or the phase has moved on, and that is not a timeout, so it must not slam the wheel shut. I document this on `stopCountdown`, and document on `countdownTimer` that the event comes once when the ring empties.

The public `close()` mirrors the closing half of `centerTapped`. If the wheel is already closed it does nothing. Otherwise it clears `myQOpen`, calls `showSlots()`, and reports `(-1, true)`. Reporting the close matters. A caller that follows the open state through the callback would otherwise believe the wheel is still open after a timeout. Using the same `(-1, true)` the centre already sends means existing callbacks handle it without change. The early return on a closed wheel avoids a second `(-1, true)` that a caller has never seen before without a preceding `(-1, false)`.

To keep one code path for closing, I rewrite `centerTapped` so that an open wheel goes through `close()`. A closed wheel still sets `myQOpen`, shows the slots and reports `(-1, false)`. This is behaviourally identical to the old flip. Open goes to closed with `(-1, true)`, and closed goes to open with `(-1, false)`. I leave `slotTapped` alone, because it reports a pick and not a bare close.

I also add a read-only `isOpen` property over `myQOpen`. Code that wants to decide whether to call `close()`, or the table host that today infers openness from `activeInHierarchy` on the slots, can ask directly. Those inferences differ when every slot is hidden by `optionVisibility` or has a null sprite, because the wheel is then open with nothing showing. Existing inferences keep working since nothing about slot activation changes.

Here is an example of the difference. The player view calls `countdownTimer(10)`, and the player taps the centre. The callback gets `(-1, false)` and the visible slots become active. Ten seconds later, under the present lines, the ring reads empty, the slots remain active, and no callback arrives. A tap on `Slots[0]` after that still yields `(0, true)`. Under the new lines, on the frame the ring empties, the wheel closes, the slots deactivate, and the callback gets `(-1, true)`. The late tap on `Slots[0]` then hits the `!myQOpen` early return in `slotTapped` and reports nothing. If the wheel was never opened, the expiry reaches `close()`, which returns at once, so the callback sees nothing, exactly as today.

There are a few edge cases. `countdownTimer(0)` leaves `myRemaining` at 0, so `Update` never runs its body and the event never fires. That is consistent with "no countdown", and I leave it. Restarting a running countdown simply resets `myRemaining`, so only the final expiry fires. A callback that itself calls `close()` during `(-1, true)` finds `myQOpen` already false and does nothing, so there is no re-entry. Subscribing in `Awake` relies on `Center` being assigned by then. That is already required, since `Awake` calls `Center.GetComponent<TapGesture>()`. The scene builder probably sets `Center` before the component wakes, as it must for that existing line.

The class summary says the callback gets `(-1, true)` when the centre closes it. That stays true but is no longer the whole story, so I extend the comment to mention the countdown and `close()`. I also extend the centre's summary to mention the new event.

A test should pin down several behaviours. Opening the wheel, starting a short countdown and letting it run out should deactivate every slot and deliver exactly one `(-1, true)`. Running out on a closed wheel should deliver nothing. `stopCountdown` on an open wheel should leave it open with its slots active. Calling `close()` should mirror a second centre tap, and a second `close()` should be silent. `isOpen` should track all of these. The existing `tap(wheel.Center)` and slot taps should keep giving the same callback values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A touch wheel: a centre that opens and closes it, and a ring of option slots shown while it
     /// is open. The callback gets (-1, false) when the centre opens it, (-1, true) when the centre
-    /// closes it, and (slot, true) when a shown slot is picked, which closes it too.
+    /// closes it, and (slot, true) when a shown slot is picked, which closes it too. An open wheel
+    /// also closes with (-1, true) when its centre's countdown runs out or when close() is called.
     /// </summary>
     public class PieMenu : MonoBehaviour
     {
@@ -26,6 +27,7 @@
         {
             myVisible = new bool[Slots.Length];
             Center.GetComponent<TapGesture>().Tapped += (object sender, EventArgs e) => { centerTapped(); };
+            Center.CountdownExpired += close;
             for (int i = 0; i < Slots.Length; i++)
             {
                 int slot = i;
@@ -61,11 +63,36 @@
             Center.Icon.sprite = icon;
         }
 
+        /// <summary>
+        /// Whether the ring of slots is open.
+        /// </summary>
+        public bool isOpen
+        {
+            get { return myQOpen; }
+        }
+
+        /// <summary>
+        /// Closes an open wheel without picking a slot, as a centre tap would, and reports (-1, true).
+        /// Does nothing when the wheel is already closed.
+        /// </summary>
+        public void close()
+        {
+            if (!myQOpen) return;
+            myQOpen = false;
+            showSlots();
+            if (myCallback != null) myCallback(-1, true);
+        }
+
         private void centerTapped()
         {
-            myQOpen = !myQOpen;
+            if (myQOpen)
+            {
+                close();
+                return;
+            }
+            myQOpen = true;
             showSlots();
-            if (myCallback != null) myCallback(-1, !myQOpen);
+            if (myCallback != null) myCallback(-1, false);
         }
 
         private void slotTapped(int slot)
@@ -84,22 +111,34 @@
     }
 
     /// <summary>
-    /// The wheel's centre: the current icon and the countdown ring before choices go out.
+    /// The wheel's centre: the current icon and the countdown ring before choices go out. It raises
+    /// CountdownExpired once when a running countdown empties.
     /// </summary>
     public class PieMenuCenter : MonoBehaviour
     {
         public Image Icon;
         public Image Timer;
 
+        /// <summary>
+        /// Raised once when a running countdown reaches zero; not raised by stopCountdown.
+        /// </summary>
+        public event Action CountdownExpired;
+
         private float myDuration;
         private float myRemaining;
 
+        /// <summary>
+        /// Starts the ring full and drains it over the given seconds, then raises CountdownExpired.
+        /// </summary>
         public void countdownTimer(float seconds)
         {
             myDuration = myRemaining = seconds;
             Timer.fillAmount = 1;
         }
 
+        /// <summary>
+        /// Clears the ring at once without raising CountdownExpired.
+        /// </summary>
         public void stopCountdown()
         {
             myRemaining = 0;
@@ -111,6 +150,7 @@
             if (myRemaining <= 0) return;
             myRemaining -= Time.deltaTime;
             Timer.fillAmount = Mathf.Max(0, myRemaining / myDuration);
+            if (myRemaining <= 0 && CountdownExpired != null) CountdownExpired();
         }
     }
 }
